Swipe detection breaks as soon as more than one finger is on the screen. The start point, start time and the "still a swipe" state are kept once for all touches. A second finger touching down therefore moves the first finger's starting point. One finger being cancelled also cancels the other's swipe. Each finger should be judged only on its own travel, from its own touch-down to its own lift, with the same 0.5 s and 20 pixel limits. Single-finger swipes must behave exactly as they do now, and the messages sent to EventReceiver stay the same.

Today `Update` walks `Input.touches` and feeds every touch through the same three fields. On `Began` it sets `isSwipe` to true and stores `fingerStartTime` and `fingerStartPos`. On `Canceled` it sets `isSwipe` to false. On `Ended` it measures the time and distance from those stored values and, if the gesture is fast and long enough, sends MoveRight, MoveLeft, MoveUp or MoveDown. The doc comment on the fields already admits the flaw: they are shared by all touches, so a second finger's `Began` overwrites the first finger's start.

Nothing in the `Ended` branch checks which finger the stored start belongs to. Take finger 0 touching down at (100,100) at time 0 and finger 1 at (400,400) at time 0.1, then finger 0 lifting at (160,110) at time 0.3. The present code measures finger 0 from (400,400) and 0.1. The direction is (-240,-290), the distance about 376.4 and the time 0.2, and y dominates, so MoveDown is sent. The user clearly swiped right. The same sharing means a `Canceled` on one finger clears `isSwipe` for everyone, which silently swallows a valid swipe by another finger. It also means `isSwipe` is never reset on `Ended`, so a later `Ended` with no matching `Began` is still judged against whatever start was left behind.

The fix I want is per-finger state keyed by `Touch.fingerId`. Unity guarantees that id is stable for the life of a touch. I'll hold a `Dictionary<int, TouchStart>`, where `TouchStart` is a small private struct carrying a position and a time. `Began` writes the entry for its finger, `Canceled` removes it, and `Ended` looks it up, removes it, and measures from it. Presence in the dictionary takes over the role of `isSwipe`. A finger with an entry has begun and has not been cancelled, so the boolean goes away rather than being duplicated per finger.

I considered keeping the scalar fields and only tracking the first finger, ignoring the rest. That would make multi-touch stop misfiring but would throw away valid swipes by the second finger. It would also need its own bookkeeping for "which finger is the tracked one", which is about as much code as the dictionary. I also considered parallel dictionaries for position and time. A single struct value keeps the two together and makes lookup and removal one operation each. The dictionary needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

With the new state, the example above gives finger 0 its own start (100,100) at time 0. Its lift at (160,110) at time 0.3 gives a travel of (60,10), a distance of about 60.8 and a time under 0.5, with x dominant, so MoveRight goes out. That is exactly what the existing example comment describes for a lone finger. If finger 1 then lifts at (405,402) at time 0.35, it is measured from its own (400,400) and 0.1. The distance is about 5.4, so nothing is sent. The old code happens to give the same result for that second lift, because it would also measure from (400,400).

For a single finger nothing changes. `Began` records a start, `Ended` compares `gestureTime < maxSwipeTime` and `gestureDist > minSwipeDist` exactly as before, and the direction logic, the `Debug.Log` calls and the `SendMessage` calls with `DontRequireReceiver` are untouched. The comparison only loses its `isSwipe &&` term, because reaching it now already implies the finger began and was not cancelled.

An `Ended` for a finger with no entry needs care. That happens when the finger touched down while `GBL.GAME_OVER` was set, since the whole loop is skipped then, or while the component was disabled. The present code would measure such a touch against a stale shared start. In practice that is usually rejected by the time limit, but not reliably. The new code simply breaks out of the `Ended` case, so the touch is ignored. I remove the entry before measuring, so a touch that ends without qualifying as a swipe leaves nothing behind either.

A `fingerId` that is reused after a touch that never reported `Ended` or `Canceled` to this component must not inherit old data. Assigning through the indexer on `Began` overwrites any leftover entry, so a new touch always starts clean. I'll say so in a short comment there.

The component also misses phases whenever it is disabled, because `Update` does not run. Fingers lifted during that time would leave entries in the dictionary until their id begins again. That is harmless because `Began` overwrites, but it is untidy. Clearing the dictionary in `OnDisable` keeps it holding only touches that this component actually saw begin while active. It also means a finger that was down when the component was disabled and lifts after re-enabling is ignored rather than judged against a start from before the pause. I won't clear on `GBL.GAME_OVER`. That flag is only read, and while it is set the existing code deliberately does nothing, so `Began` overwriting covers the leftovers.

The header comment still describes the gesture correctly. I'll add a sentence saying each finger is judged from its own `Began`. The field doc comment that warns about sharing becomes false and is replaced by one describing the per-finger map. The `break` statements inside the direction branches keep leaving the `switch` as before. The new early `break` for a missing entry does the same, so the loop still goes on to the next touch.

Callers are unaffected. The scene setup adds the component by name, and the test harness creates it with `AddComponent<Swipe>()` and assigns `EventReceiver`. Neither touches the private fields, and `EventReceiver`, `Back` and the message names are unchanged.

A test should pin down the two-finger case above: two overlapping touches where the first lifts after a short rightward move must yield MoveRight, not MoveDown. A second case should cancel one finger and check that the other finger's swipe is still delivered. A third should send an `Ended` with no prior `Began` for that id and check that no message arrives. The existing single-finger behaviour, including the exact 0.5 s and 20 pixel boundaries being exclusive, should be kept under test as well.

@@ -2,21 +2,35 @@
  * Reads touches each frame during play and turns a quick, long enough touch into a swipe: from
  * Began to Ended it must take under 0.5 s and travel over 20 pixels. The larger axis of the travel
  * picks the direction, and the matching Move message goes to EventReceiver, which need not handle
- * it.
+ * it. Every finger is judged from its own Began, so several fingers can swipe at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Swipe : MonoBehaviour
 {
 	public GameObject EventReceiver;
 	
-	private Vector2 fingerStartPos = Vector2.zero;
-	private float fingerStartTime = 0f;
 	/// <summary>
-	/// These fields are shared by all touches, so a second finger's Began resets the first finger's
-	/// start point and time.
+	/// Where and when one finger touched down.
 	/// </summary>
-	private bool isSwipe = false;
+	private struct TouchStart
+	{
+		public Vector2 position;
+		public float time;
+
+		public TouchStart(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// Start of every finger that is down, keyed by Touch.fingerId. An entry lives from Began until
+	/// Ended or Canceled, so fingers on the screen at the same time do not disturb each other.
+	/// </summary>
+	private Dictionary<int, TouchStart> touchStarts = new Dictionary<int, TouchStart>();
 	private float minSwipeDist = 20f;
 	private float maxSwipeTime = .5f;
 
@@ -31,9 +45,8 @@
 				// just started
 				case TouchPhase.Began:
 					{
-						isSwipe = true;
-						fingerStartTime = Time.time;
-						fingerStartPos = touch.position;
+						// a reused fingerId replaces whatever was left of its previous touch
+						touchStarts[touch.fingerId] = new TouchStart(touch.position, Time.time);
 						break;
 					}
 				// is still moving
@@ -44,19 +57,28 @@
 					}
 				case TouchPhase.Canceled:
 					{
-						isSwipe = false;
+						touchStarts.Remove(touch.fingerId);
 						break;
 					}
 				case TouchPhase.Ended:
 					{
-						float gestureTime = Time.time - fingerStartTime;
-						float gestureDist = (touch.position - fingerStartPos).magnitude;
+						TouchStart start;
+						if (!touchStarts.TryGetValue(touch.fingerId, out start))
+						{
+							// no Began seen for this finger, e.g. it touched down during game over
+							// or while this component was disabled
+							break;
+						}
+						touchStarts.Remove(touch.fingerId);
+
+						float gestureTime = Time.time - start.time;
+						float gestureDist = (touch.position - start.position).magnitude;
 
 						// Example: a touch from (100,100) to (160,110) in 0.3 s travels about 60.8
 						// with x dominant, so MoveRight is sent.
-						if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+						if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 						{
-							Vector2 direction = touch.position - fingerStartPos;
+							Vector2 direction = touch.position - start.position;
 							Vector2 swipeType = Vector2.zero;
 							if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
 							{
@@ -98,6 +120,15 @@
 	}
 
 	/// <summary>
+	/// Update does not run while disabled, so Ended and Canceled are missed; forget every start so
+	/// only touches that begin after re-enabling are judged.
+	/// </summary>
+	void OnDisable()
+	{
+		touchStarts.Clear();
+	}
+
+	/// <summary>
 	/// Loads the scene at build index 0.
 	/// </summary>
 	void Back()
